Several readers answer 0 when the device has sent no figure, so a missing value looks exactly like a real zero. This affects the two pre-ventilation score reductions, the per-cycle compression average, minimum and maximum, and the per-cycle ventilation minimum. Anyone showing a result cannot tell "nothing was deducted" from "this payload has no such field", or "the smallest cycle had none" from "no minimum was recorded". We want callers to be able to tell these cases apart for all six figures. Everything that reads the figures today must keep getting the same numbers.

Six readers here fold two different situations into one number. When the payload carries the figure they return it, and when it does not they return 0. Since 0 is also a perfectly good reading for each of them, the caller loses the difference at the moment of decoding and can only get it back by knowing the payload layout itself.

There are two causes of absence. The first is payload length. GetPreVentsTooFewScoreReduction wants 19 bytes and GetPreVentsTooManyScoreReduction wants 20, and both return 0 below that. The compression average, minimum and maximum per cycle exist only when the statistics payload is longer than 12 bytes. The second cause is a sentinel: both per-cycle minimums treat ushort.MaxValue as having no value, and both turn it into 0.

The existing comment on the first pre-ventilation reader already admits the ambiguity, saying that a 0 means either no reduction or no such field. That is honest documentation, but a caller cannot act on it. The only remedy today is to repeat the length test or the sentinel test outside this class, which spreads byte layout knowledge to places that should not hold it.

I want a result that can say "not there", and int? is the natural C# way to express that. Null cannot be confused with any one-byte or two-byte reading. Returning -1 would also be out of range, but a forgotten check would then let a negative number slip quietly into a total or onto a screen, whereas a nullable makes the compiler ask the question.

Changing the return type of the existing readers is not an option. Session and scoring helpers copy reader results straight into score fields, and those fields are probably plain int, so an int? would stop such assignments from compiling. C# also cannot overload on return type alone. So each of the six gets a companion whose name starts with GetReported, and the present names keep their signatures and their answers.

I also considered a yes-or-no question per payload, such as whether the per-cycle fields are present. It would cover the length cases, but not the minimums, where the field is there and its content says it was never filled in. Callers would need two kinds of check and would have to remember to ask before reading. One nullable result covers both causes in one call.

The decision about absence should live in one spot per figure. I therefore move each test into the reported reader and let the old reader return that result with ?? 0. If both carried their own copy of the test, a later layout change could fix one and miss the other, and the two would then disagree about the same bytes.

Take a scoring payload of 19 bytes with 7 in its last byte. Today the too-few reader gives 7 and the too-many reader gives 0. Afterwards those two answers are identical, while the reported readers give 7 and null. With a 20-byte payload whose last byte is 0, the too-many reader still gives 0, and its reported companion also gives 0, which now means that the device really sent a zero.

For compression statistics, take a 17-byte payload with 0xFF in both bytes 6 and 7. The minimum is 0 today and stays 0, and the reported minimum is null. Put zeros in those two bytes and both readers give 0. For an 11-byte payload the average, minimum and maximum all stay at 0, and the three reported readers all give null, because offset 4 in that layout belongs to the inactivity count rather than to an average.

The boundaries have to survive the move exactly. A statistics payload of exactly 12 bytes fails the greater-than-12 test, so it counts as short, and 13 bytes counts as long. The sentinel test is strictly less than ushort.MaxValue, so 65534 is still a genuine minimum and only 65535 is treated as missing. The scoring guards stay at less than 19 and less than 20.

The two minimums share the same sentinel rule, so I put it in one small private reader on Statistics, which the nested classes can reach because they are contained in it. The compression side still checks the length before using it. The ventilation side has no length test today, and I am not adding one: a short ventilation payload should go on doing whatever the underlying two-byte read does with it now.

I am deliberately not inferring more than the bytes say. When the compression minimum is unset, one could argue that the average and maximum are meaningless too. That is a guess about how the device fills its counters, and nothing in these readers supports it, so those two report null only when the payload is short. Null arrays also keep their present behaviour, since the length is still the first thing touched where a length test exists.

Some comments need attention alongside the code. The note on the too-many reader refers to "the reader above", which would point at the wrong method once a companion sits between them, so it has to speak of the index 18 readers instead. The file header and the descriptions of the ventilation scores and of the two general statistics groups should mention the null-returning variant, so that someone looking for it finds it before reaching for a length check of their own.

Tests should pin both answers for each figure side by side. For the reductions that means payloads of 18, 19 and 20 bytes. For compression it means 12 and 13 bytes, plus a long payload with the minimum at 0, 65534 and 65535. For ventilation the same three minimum values are enough. In every case the plain reader should equal the reported value, or 0 when that value is null, and this relation is what protects existing callers.

@@ -5,7 +5,9 @@
  * information) and holds its byte offsets. Reading is left to ByteParserHelper's U8/U16/U32/float
  * readers, so the offset and width in each method are the whole layout. No state is kept, so calls
  * may come in any order. A few readers pick a layout by payload length or by characteristic Guid,
- * and a few map null, absent or sentinel input to 0, Low, Unknown or an empty string.
+ * and a few map null, absent or sentinel input to 0, Low, Unknown or an empty string. Each reader
+ * that falls back to 0 is built on a GetReported... reader, which returns null when the device
+ * sent no figure, so that a missing value can be told from a real zero.
  */
 using Zalrevel.PCL.Bluetooth.BLE;
 using Zalrevel.PCL.BLE.Authentication;
@@ -357,7 +359,8 @@
 
             /// <summary>
             /// Ventilation part of the scoring payload: score at 12, reductions at 13–17, and
-            /// pre-ventilation reductions at 18–19 that shorter payloads leave out.
+            /// pre-ventilation reductions at 18–19 that shorter payloads leave out. The GetReported
+            /// readers return null for a reduction that was left out.
             /// </summary>
             public static class Ventilations
             {
@@ -405,34 +408,53 @@
 
                 /// <summary>
                 /// Index 18 needs a 19-byte payload, and anything shorter returns 0. A 0 here
-                /// therefore means either no reduction or no such field.
+                /// therefore means either no reduction or no such field;
+                /// GetReportedPreVentsTooFewScoreReduction tells the two apart.
                 /// </summary>
                 public static int GetPreVentsTooFewScoreReduction(byte[] recievedScoring)
                 {
+                    return GetReportedPreVentsTooFewScoreReduction(recievedScoring) ?? 0;
+                }
+
+                /// <summary>
+                /// The reduction at index 18, or null when the payload is shorter than 19 bytes and
+                /// has no such field. A 0 from this reader was sent by the device.
+                /// </summary>
+                public static int? GetReportedPreVentsTooFewScoreReduction(byte[] recievedScoring)
+                {
                     if (recievedScoring.Length < 19)
                     {
-                        return 0;
-                    }
-
-                        //index 18
-                        //how percent are reducing ventilation score
-                        return ByteParserHelper.GetU8(recievedScoring, 18);
+                        return null;
+                    }
+
+                    //index 18
+                    //how percent are reducing ventilation score
+                    return ByteParserHelper.GetU8(recievedScoring, 18);
                 }
 
                 /// <summary>
                 /// Same guard one byte further on: offset 19 needs 20 bytes. A 19-byte payload
-                /// gives 0 here while the reader above still returns a value.
+                /// gives 0 here while the index 18 readers above still return a value.
                 /// </summary>
                 public static int GetPreVentsTooManyScoreReduction(byte[] recievedScoring)
                 {
+                    return GetReportedPreVentsTooManyScoreReduction(recievedScoring) ?? 0;
+                }
+
+                /// <summary>
+                /// The reduction at index 19, or null when the payload is shorter than 20 bytes and
+                /// has no such field. A 0 from this reader was sent by the device.
+                /// </summary>
+                public static int? GetReportedPreVentsTooManyScoreReduction(byte[] recievedScoring)
+                {
                     if (recievedScoring.Length < 20)
                     {
-                        return 0;
-                    }
-
-                        //index 19
-                        //how percent are reducing ventilation score
-                        return ByteParserHelper.GetU8(recievedScoring, 19);
+                        return null;
+                    }
+
+                    //index 19
+                    //how percent are reducing ventilation score
+                    return ByteParserHelper.GetU8(recievedScoring, 19);
                 }
 
                 /// <summary>
@@ -458,12 +480,28 @@
         public class Statistics
         {
             /// <summary>
+            /// Reads a two-byte per-cycle minimum. 65535 (ushort.MaxValue) is treated as having no
+            /// value and yields null, so a raw 12 returns 12 but 0xFFFF returns null.
+            /// </summary>
+            private static int? GetMinimumUnlessUnset(byte[] recievedStatistics, int position)
+            {
+                ushort minCount = ByteParserHelper.GetU16(recievedStatistics, position);
+                if (minCount < ushort.MaxValue)
+                {
+                    return minCount;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// General compression statistics come in two layouts, chosen by payload length. Longer
             /// than 12 bytes, the two-byte fields are count at 0, cycles at 2, average per cycle at
             /// 4, min at 6, max at 8, inactivity periods at 10, error-free count at 12 and hands-on
             /// time at 14, with the one-byte percent hands-on at 16. Up to 12 bytes, the per-cycle
             /// fields are absent. Inactivity, error-free count, hands-on time and percent then move
-            /// down by six, to 4, 6, 8 and 10.
+            /// down by six, to 4, 6, 8 and 10. The average, min and max per cycle can be read either
+            /// as 0 when missing or, through the GetReported readers, as null.
             /// </summary>
             public static class GeneralCompression
             {
@@ -479,44 +517,62 @@
 
                 public static int GetAverageNumberOfCompressionsPerCycle(byte[] recievedStatistics)
                 {
-                    // Short payloads carry no per-cycle average, so 0 is returned instead of
+                    return GetReportedAverageNumberOfCompressionsPerCycle(recievedStatistics) ?? 0;
+                }
+
+                /// <summary>
+                /// The per-cycle average, or null when the payload has the short layout. A 0 from
+                /// this reader was sent by the device.
+                /// </summary>
+                public static int? GetReportedAverageNumberOfCompressionsPerCycle(byte[] recievedStatistics)
+                {
+                    // Short payloads carry no per-cycle average, so null is returned instead of
                     // reading the inactivity count that sits at offset 4 there.
                     if (recievedStatistics.Length > 12)
                     {
                         return ByteParserHelper.GetU16(recievedStatistics, 4);
                     }
-                    else
-                    {
-                        return 0;
-                    }
+
+                    return null;
                 }
 
                 public static int GetMinNumberOfCompressionsPerformedInACycle(byte[] recievedStatistics)
                 {
+                    // Both a short payload and the 0xFFFF sentinel end up as 0 here.
+                    return GetReportedMinNumberOfCompressionsPerformedInACycle(recievedStatistics) ?? 0;
+                }
+
+                /// <summary>
+                /// The per-cycle minimum, or null when the payload has the short layout or the
+                /// device left the field at 0xFFFF.
+                /// </summary>
+                public static int? GetReportedMinNumberOfCompressionsPerformedInACycle(byte[] recievedStatistics)
+                {
                     if (recievedStatistics.Length > 12)
                     {
-                        // 65535 (ushort.MaxValue) is treated as having no value and also yields 0,
-                        // so a raw 12 returns 12 but 0xFFFF returns 0.
-                        ushort minCount = ByteParserHelper.GetU16(recievedStatistics, 6);
-                        if(minCount < ushort.MaxValue)
-                        {
-                            return minCount;
-                        }
-                    }
-                    
-                    return 0;
+                        return GetMinimumUnlessUnset(recievedStatistics, 6);
+                    }
+
+                    return null;
                 }
 
                 public static int GetMaxNumberOfCompressionsPerformedInACycle(byte[] recievedStatistics)
                 {
+                    return GetReportedMaxNumberOfCompressionsPerformedInACycle(recievedStatistics) ?? 0;
+                }
+
+                /// <summary>
+                /// The per-cycle maximum, or null when the payload has the short layout. No
+                /// sentinel is known for this field, so a long payload is returned as sent.
+                /// </summary>
+                public static int? GetReportedMaxNumberOfCompressionsPerformedInACycle(byte[] recievedStatistics)
+                {
                     if (recievedStatistics.Length > 12)
                     {
                         return ByteParserHelper.GetU16(recievedStatistics, 8);
                     }
-                    else
-                    {
-                        return 0;
-                    }
+
+                    return null;
                 }
 
                 public static int GetNumberOfInactivityPeriods(byte[] recievedStatistics)
@@ -653,7 +709,8 @@
 
             /// <summary>
             /// Six consecutive two-byte fields at offsets 0–10, so a full payload is 12 bytes. Only
-            /// the ventilation count accepts a different start.
+            /// the ventilation count accepts a different start. The minimum can be unset, which its
+            /// GetReported reader shows as null.
             /// </summary>
             public static class GeneralVentilation
             {
@@ -674,15 +731,17 @@
 
                 public static int GetMinNumberVentilationsInACycle(byte[] recievedStatistics)
                 {
-                    // 0xFFFF becomes 0 here, as in the compression minimum. Unlike that reader, no
-                    // length test chooses between layouts.
-                    ushort minCount = ByteParserHelper.GetU16(recievedStatistics, 6);
-                    if (minCount < ushort.MaxValue)
-                    {
-                        return minCount;
-                    }
-
-                    return 0;
+                    // 0xFFFF becomes 0 here, as in the compression minimum.
+                    return GetReportedMinNumberVentilationsInACycle(recievedStatistics) ?? 0;
+                }
+
+                /// <summary>
+                /// The per-cycle minimum, or null when the device left the field at 0xFFFF. Unlike
+                /// the compression minimum, no length test chooses between layouts.
+                /// </summary>
+                public static int? GetReportedMinNumberVentilationsInACycle(byte[] recievedStatistics)
+                {
+                    return GetMinimumUnlessUnset(recievedStatistics, 6);
                 }
 
                 public static int GetMaxNumberOfVentilationsInACycle(byte[] recievedStatistics)
